The heat map and combined contour/heat map views of a surface plot add no colour scale to the figure. The cell colours are therefore not tied to the surface's colour map, and a reader cannot tell what Z value a colour stands for. Both views should show a labelled colour scale covering the surface's Z range, including when the surface is constant. Plain contour views should stay as they are.

In the view switch, the `HeatMap` case adds only the series from `CreateHeatMap`, and `ContourHeatMap` adds that series and then the contours. Neither adds a colour axis. An OxyPlot heat map series holds only numbers and takes its colours from a colour axis in the model, so these two views have nothing linking a cell to the surface's colours and nothing to read a value from. The subtitle set just above probably names the quantity and its units, but a name alone does not turn a colour into a number.

`CreateColorAxis` already builds what is needed: a `LinearColorAxis` on the right, with a palette from `oColors` and limits at `MinZ` and `MaxZ`. I want to use it in both cases rather than set a stock OxyPlot palette, because a stock palette would not match the colours of the contours drawn over the heat map. The axis goes in the switch and not in `CreateHeatMap`, which returns a single series and has no model to add an axis to. The `Contour` case keeps its single line: its contour series already carries its own colours, and a bar there would change a figure nobody wants changed.

Putting the helper to work exposes a weakness in it. Its steps are the Z range divided by 4 and by 16, so a constant surface gives steps of zero, and OxyPlot cannot lay out ticks with a zero step. A surface that is 2 everywhere gives limits 2 and 2 and both steps 0 today. I widen such a range by half the value's magnitude on each side, which gives limits 1 and 3, a major step of 0.5 and a minor step of 0.125. A surface of zeros has no magnitude to scale by, so it gets a fixed half unit and runs from -0.5 to 0.5. An ordinary surface is untouched: 0 to 9 still gives limits 0 and 9 with steps 2.25 and 0.5625.

Dividing a range by four often yields awkward numbers. A range of 0 to 4/3 has a major step of 0.3333 recurring, and the default label would be longer than the space beside the plot deserves. A "G4" format keeps it to 0.3333. I leave the bar without a title, since the quantity is most likely already in the subtitle.

The surface plot decorator passes its settings straight through to this conversion, so callers need no change; they simply get one more axis in the two heat map views. Tests should pin down that both views hold exactly one `LinearColorAxis` with the surface's limits, that the plain contour view holds none, and that constant surfaces at 2, 0 and a negative value give a positive step. The polar variant deserves a look on screen too, because the bar sits to the right of a round plot.

@@ -253,10 +253,14 @@
                 case PlotSettings.Plot2DViewType.Contour:
                     pm.Series.Add(CreateContours(splot, ps));
                     break;
+                // A heat map takes its colours from the colour axis, which also draws the scale
+                // on the right of the plot.
                 case PlotSettings.Plot2DViewType.HeatMap:
+                    pm.Axes.Add(CreateColorAxis(splot));
                     pm.Series.Add(CreateHeatMap(splot, ps.ContourIsPolar));
                     break;
                 case PlotSettings.Plot2DViewType.ContourHeatMap:
+                    pm.Axes.Add(CreateColorAxis(splot));
                     pm.Series.Add(CreateHeatMap(splot, ps.ContourIsPolar));
                     pm.Series.Add(CreateContours(splot, ps));
                     break;
@@ -731,13 +735,26 @@
                     oColors[i] = c2;
                 }
 
+                // A constant surface has no Z range, which would give steps of zero. Widen the
+                // scale around the value instead: 2 gives 1..3, and 0 gives -0.5..0.5.
+                double zMin = splot.MinZ;
+                double zMax = splot.MaxZ;
+                if (zMax <= zMin) {
+                    double pad = (zMin == 0.0) ? 0.5 : 0.5 * System.Math.Abs(zMin);
+                    zMin -= pad;
+                    zMax += pad;
+                }
+                double zRange = zMax - zMin;
+
                 LinearColorAxis lca = new LinearColorAxis() {
                     Palette = new OxyPalette(oColors),
                     Position = AxisPosition.Right,
-                    Minimum = splot.MinZ,
-                    Maximum = splot.MaxZ,
-                    MajorStep = (splot.MaxZ - splot.MinZ) / 4,
-                    MinorStep = (splot.MaxZ - splot.MinZ) / 16
+                    Minimum = zMin,
+                    Maximum = zMax,
+                    MajorStep = zRange / 4,
+                    MinorStep = zRange / 16,
+                    // Keeps the tick labels short enough for the margin beside the plot.
+                    StringFormat = "G4"
                 };
                 lca.ClipTitle = false;
                 return lca;
